The device tests wait a fixed ten seconds for every event, and the flash helper waits a fixed five seconds for its reply. That suits the stand-in device, but a real unit on slow hardware or a busy build machine can miss these waits and fail for no real reason. Nothing can change the wait without editing the tests. The wait should be settable from the environment in milliseconds, like the port names, with today's waits as the default. A bad value should fail clearly rather than be ignored. A missing event should also name the event the test was waiting for.

Every device test reads its answers through Next<T>, which calls _events.TryTake(out e, 10000) and fails with the message "no event" if nothing arrives in time. WriteFlash opens its own SerialPort with ReadTimeout set to 5000 and reads six reply bytes. Both waits are literals in the code. The header comment tells the reader that each event comes "within ten seconds", and nothing lets that change.

The stand-in device answers quickly, so these values are fine for it. The tests, however, are written against whatever answers on FM32XX_PORT, and the file already takes FM32XX_PORT, FM32XX_SILENT_PORT and FM32XX_DEVICE_FILES from the environment. A real device, a USB adapter, or a loaded CI machine can be slower. ReadProfile on a whole XML profile and SendFile are the slowest requests, and a slow answer there gives a false failure. The only fix today is to edit the literal. An environment variable fits how this class is already set up, so I add FM32XX_TIMEOUT_MS and read it as milliseconds.

I read the value once per test, in the constructor, into a readonly _timeout. xunit builds a new instance for each test, so this is one read per test. I could read it in a static initializer instead, but a bad value would then surface as a TypeInitializationException wrapping the real message, which is harder to read. I read it as the first statement of the constructor, before any handler is attached. If the read throws, xunit never calls Dispose on the half-built instance, and no Record delegate stays on the shared GpsSerialPort.Instance. Reading it after the attaches would leak handlers into later tests, because the port is one shared instance.

The parsing lives in a small static ParseTimeout so that it can be tested without a device. An unset or blank variable gives DefaultTimeout, a const of 10000, so a run that does not set it behaves as now. Any other value must parse with NumberStyles.None under CultureInfo.InvariantCulture after trimming, and must be above zero. Otherwise the method throws InvalidOperationException, and the message names the variable and quotes the bad value. I choose to fail rather than quietly fall back to the default. A typo like "1O000" or a unit mistake like "10s" would otherwise run with ten seconds, and whoever set it would think the longer wait was in force. NumberStyles.None rejects a sign, a decimal point and thousands separators. That turns away "-5" and "1.5", and a value too big for an int fails TryParse and is turned away too.

Zero is rejected on purpose. TryTake with 0 returns at once, so every device test would fail at its first Next. That is never what someone setting the variable means. A wait of -1 would mean infinite to TryTake, and a hung test is exactly what Next's wait exists to prevent. NumberStyles.None already keeps negatives out before the "timeout <= 0" check, but that check states the rule plainly.

For WriteFlash I keep today's ratio instead of adding a second variable. The reply read gets half the event wait: Math.Max(1, _timeout / 2). With the default that is 10000 / 2 = 5000, exactly today's ReadTimeout. With FM32XX_TIMEOUT_MS=30000 it becomes 15000. The Math.Max guard matters only for a setting of 1. There, 1 / 2 is 0 in integer division, and SerialPort treats a ReadTimeout of 0 as "time out immediately", which is never useful. The comment that says the short read throws "after five seconds" would now be wrong, so I change it to say half the event wait, five seconds by default.

The failure text in Next improves a little as part of the same work. Once the wait can vary, "no event" no longer tells whoever reads a failed CI log how long the test waited. It also does not say what was awaited, which matters in DeviceAnswersItsInfoAndResets, where five different events are taken in a row. The message becomes "no " + typeof(T).Name + " within " + _timeout + " ms". With the default and Next<ImeiReceivedEventArgs>() it reads "no ImeiReceivedEventArgs within 10000 ms". For the ParametersWritten marker, T is string, so it reads "no String within 10000 ms". That is a little odd but still tells whoever reads it where the test stopped. The check itself stays the same: TryTake must succeed, then IsType demands the exact type.

Two examples show the effect. Today, FM32XX_TIMEOUT_MS=30000 has no effect. Next waits 10000 ms and WriteFlash waits 5000 ms. With the change, Next waits 30000 ms and WriteFlash waits 15000 ms. FM32XX_TIMEOUT_MS=ten is ignored today. With the change, every test fails in its constructor with "FM32XX_TIMEOUT_MS must be a positive number of milliseconds, not "ten"." Unset, both waits are the same as today.

Because the parsing is now a decision of its own, I pin it down with tests that need no device. A theory checks that null, "", "  " give 10000, that "2500" gives 2500, and that " 60000 " gives 60000 after the trim. A second theory checks that "0", "-5", "1.5" and "ten" each throw InvalidOperationException, and that the message contains the offending value. These tests still run the constructor, so they set PortName and attach handlers like every other test in the class. That is harmless, since the port does not open until a request is made. If the variable itself is bad, these tests fail in the constructor along with the rest, which is also what I want.

Nothing else in the class changes behaviour. The queue, the Record handler, the order in which events are taken, the flash slot numbers and the frame layout in WriteFlash stay as they are. The new System.Globalization import is needed for NumberStyles and CultureInfo. I also mend the header comment so it no longer promises a fixed ten seconds, and so it names the variable next to the others this class reads.

I considered a multiplier instead of an absolute wait, such as "2" for twice as long. Milliseconds match how TryTake and ReadTimeout already count, and they leave no question about what a value means. A separate variable for the WriteFlash wait would be more flexible, but nobody needs it: that read only waits for a six-byte acknowledgement that comes after the same device work, so it should grow with the event wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared GpsSerialPort against a device answering on the port named by FM32XX_PORT, and
  * checks each request by the events it raises. Every handler feeds one blocking queue, so a test
- * issues a request and then takes the expected events in arrival order, each within ten seconds.
+ * issues a request and then takes the expected events in arrival order, each within ten seconds
+ * or within the wait that FM32XX_TIMEOUT_MS gives in milliseconds.
  * Profiles go to flash slots and back, a failed schema check stops a send, raw bytes forced into a
  * slot test failed reads, and parameters, a file upload and the device info are exercised.
  * Handlers are attached per test instance and removed in Dispose, because the port is one instance
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -41,9 +43,21 @@
         /// off the test thread.
         /// </summary>
         private int _eventThread;
+        /// <summary>
+        /// Wait in milliseconds for each event when FM32XX_TIMEOUT_MS is not set.
+        /// </summary>
+        private const int DefaultTimeout = 10000;
+        /// <summary>
+        /// How long Next waits for each event, read once per test so that a slow device can be
+        /// given more time without touching the tests. WriteFlash waits half of it for its reply.
+        /// </summary>
+        private readonly int _timeout;
 
         public GpsSerialPortTests()
         {
+            // Read before any handler is attached, so a bad value throws without leaving a
+            // delegate on the shared port that no Dispose would remove.
+            _timeout = ParseTimeout(Environment.GetEnvironmentVariable("FM32XX_TIMEOUT_MS"));
             _parametersWritten = (s, e) => _events.Add("ParametersWritten");
             // Set on every test because PortWithoutDeviceOrNotOpenedRaisesDeviceNotFound points
             // the shared port at other names.
@@ -93,10 +107,32 @@
         private T Next<T>()
         {
             object e;
-            // A missing event fails after 10000 ms instead of hanging. IsType then demands the
-            // exact type, so an Error or an out-of-order event fails the test here.
-            Assert.True(_events.TryTake(out e, 10000), "no event");
+            // A missing event fails after _timeout ms instead of hanging, 10000 ms unless
+            // FM32XX_TIMEOUT_MS sets another wait. IsType then demands the exact type, so an
+            // Error or an out-of-order event fails the test here.
+            Assert.True(_events.TryTake(out e, _timeout),
+                "no " + typeof(T).Name + " within " + _timeout + " ms");
             return Assert.IsType<T>(e);
+        }
+
+        /// <summary>
+        /// Turns the FM32XX_TIMEOUT_MS value into a wait. Unset or blank keeps the default. Any
+        /// other value must be a whole positive number of milliseconds, so a typo fails every
+        /// test with a clear message instead of silently keeping the default.
+        /// </summary>
+        private static int ParseTimeout(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultTimeout;
+            }
+            int timeout;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out timeout) || timeout <= 0)
+            {
+                throw new InvalidOperationException(
+                    "FM32XX_TIMEOUT_MS must be a positive number of milliseconds, not \"" + value + "\".");
+            }
+            return timeout;
         }
 
         private static Profile DefaultProfile()
@@ -170,12 +206,14 @@
             }
             using (SerialPort port = new SerialPort(Environment.GetEnvironmentVariable("FM32XX_PORT"), 115200))
             {
-                port.ReadTimeout = 5000;
+                // Half the event wait, 5000 ms by default. At least 1, because a ReadTimeout of
+                // 0 would give up at once.
+                port.ReadTimeout = Math.Max(1, _timeout / 2);
                 port.Open();
                 port.Write(frame, 0, frame.Length);
                 // Exactly six reply bytes are consumed before the port closes. Because of
-                // ReadTimeout, a shorter reply throws TimeoutException after five seconds instead
-                // of blocking.
+                // ReadTimeout, a shorter reply throws TimeoutException after half the event wait,
+                // five seconds by default, instead of blocking.
                 for (int i = 0; i < 6; i++)
                 {
                     port.ReadByte();
@@ -317,5 +355,28 @@
             Assert.False(Next<DeviceFoundEventArgs>().Found);
             Assert.False(_port.IsOpen);
         }
+
+        [Theory]
+        [InlineData(null, 10000)]
+        [InlineData("", 10000)]
+        [InlineData("  ", 10000)]
+        [InlineData("2500", 2500)]
+        [InlineData(" 60000 ", 60000)]
+        public void TimeoutSettingIsReadAsMilliseconds(string value, int expected)
+        {
+            Assert.Equal(expected, ParseTimeout(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
+        [InlineData("ten")]
+        public void TimeoutSettingThatIsNoPositiveWholeNumberIsRejected(string value)
+        {
+            // The message quotes the bad value, so a failed run shows what was set.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => ParseTimeout(value));
+            Assert.Contains(value, e.Message);
+        }
     }
 }
